When one of the run-mode tests fails, it says too little and can disturb its neighbours. All argument forms are checked in one test, so the first wrong mode hides the results for the rest. The test of the built executable reports only a bare false or an exit code, without what the program wrote. If the program does not end in time, it is left running while the machine state is cleaned up. Each argument form should pass or fail separately. A failed executable run should report its output and leave no process behind. Every existing check must remain.

TheFactoryPicksTheModeFromTheArguments holds six assertions in a row: the silent form, a lone request file, -sl, -RunUMAdmin, an empty array and null. xunit stops a test at its first failed assertion, so the method gives one verdict for six separate questions. The test of the built executable has a related problem. It starts mono, waits up to 60000 milliseconds and then checks the exit code, but a failure of either check carries nothing that explains it.

Take the factory first. Suppose GetUMInstance returned the no-arguments mode for the -sl form. Under the present lines the third assertion throws, and -RunUMAdmin, the empty array and null are never tried. Whoever reads the result cannot tell whether one form is broken or four. With one theory row per form, the -sl row fails alone, its arguments appear in the test's name, and the other forms still give their own results.

Four of the six forms are constant arrays, so they fit inline data: an expected type and a string array. The expected type becomes a parameter, and the overload of Assert.IsType that takes a Type does the same exact-type comparison as the generic one. The arrays keep their present contents, so nothing is loosened. The theory keeps the old method name, which still describes it.

The other two forms do not belong in that table. The request file has to exist when the factory looks at it, and its path comes from Path.GetTempFileName at run time, so it cannot be an attribute argument. It keeps its own fact together with the try and finally that delete the file. The null case expects no instance at all, so a row for it would need a null expected type and a branch in the theory body. A short fact of its own is clearer, and it can keep the remark that an empty array behaves differently from null.

Now the executable. When WaitForExit(60000) returns false, Assert.True throws, and the using block disposes the Process object. Disposing only releases the handle; it does not end the mono process. The enclosing TestMachine is then disposed as well, which probably puts the machine-wide files back. A slow run could therefore write its list file after that clean-up, while another test is using it. The process has to be gone before the exception leaves the inner block, so on a timeout I kill it and wait for it to exit before asserting anything.

The second half is the output. With UseShellExecute set to false and no redirection, whatever the program prints goes to the test runner's own streams, if anywhere useful. For a run that ends with exit code 1, the present Assert.Equal says that 0 was expected and 1 was found, and no more. With both streams redirected, the message becomes "Exit code 1. Output: " followed by the program's standard output and then its standard error, which is where an unhandled exception from mono would normally show up.

Redirection brings a trap of its own: a child that fills a pipe nobody reads will block, and that would turn a talkative run into a false timeout. Waiting first and reading afterwards is therefore wrong, and reading one stream to its end before the other can stall in the same way. I start ReadToEndAsync on both streams before the wait and collect the results once the process has ended or been killed. That collection assumes the program leaves no child process behind that holds the pipes open. This is probably true of an -sl run, but it is worth checking.

I put the start, the wait, the kill and the two checks into one private helper that takes the argument string. The test then reads as seed, run, look at the list file, and a later test of another argument form can run the executable under the same rules. The limit stays at 60000 milliseconds, and the path stays quoted so that spaces survive. Assert.Equal accepts no message, so the exit code check becomes Assert.True on a comparison with 0, with the code itself written into the text. It accepts and rejects exactly the same runs as before.

One narrow race remains. A process that exits by itself between the end of the wait and the call to Kill may make Kill throw. The test would still fail, as it should after a timeout, only with a less helpful message, so I do not add handling for it. The final assertion that slpack is at version "1.10" is untouched and still runs only after an exit with code 0. The timeout path itself gets no test, because provoking it would need a program that hangs on purpose.

@@ -5,8 +5,10 @@
  * The class belongs to the machine-state collection, so it runs one test at a time with other
  * tests that touch the registry and machine-wide files.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManager;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManager.RunUpdateManager;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces;
@@ -20,22 +22,32 @@
     [Collection(TestMachine.Collection)]
     public class RunModeTests
     {
+        [Theory]
+        [InlineData(typeof(RunUMToActiaveOrInstallMissingConnpacks), new[] { "-Silent", "-e", "PCM600", "A" })]
+        [InlineData(typeof(RunUMToSetLatestConnpacks), new[] { "-sl", "PCM600" })]
+        [InlineData(typeof(RunUpdateManagerAsAdmin), new[] { "-RunUMAdmin" })]
+        [InlineData(typeof(RunUpdateManagerWithNoArgs), new string[0])]
+        public void TheFactoryPicksTheModeFromTheArguments(Type mode, string[] arguments)
+        {
+            Assert.IsType(mode, UpdateManagerInstanceFactory.GetUMInstance(arguments));
+        }
+
         [Fact]
-        public void TheFactoryPicksTheModeFromTheArguments()
+        public void ANullArgumentArrayGivesNoInstance()
+        {
+            // An empty array, in contrast, selects the no-arguments mode.
+            Assert.Null(UpdateManagerInstanceFactory.GetUMInstance(null));
+        }
+
+        [Fact]
+        public void ALoneExistingRequestFileSelectsTheSilentMode()
         {
             // GetTempFileName creates an empty file, so the path exists; a lone existing file
             // argument selects the same mode as the -Silent -e form.
             string request = Path.GetTempFileName();
             try
             {
-                Assert.IsType<RunUMToActiaveOrInstallMissingConnpacks>(UpdateManagerInstanceFactory.GetUMInstance(new[] { "-Silent", "-e", "PCM600", "A" }));
                 Assert.IsType<RunUMToActiaveOrInstallMissingConnpacks>(UpdateManagerInstanceFactory.GetUMInstance(new[] { request }));
-                Assert.IsType<RunUMToSetLatestConnpacks>(UpdateManagerInstanceFactory.GetUMInstance(new[] { "-sl", "PCM600" }));
-                Assert.IsType<RunUpdateManagerAsAdmin>(UpdateManagerInstanceFactory.GetUMInstance(new[] { "-RunUMAdmin" }));
-                Assert.IsType<RunUpdateManagerWithNoArgs>(UpdateManagerInstanceFactory.GetUMInstance(new string[0]));
-                // A null argument array gives no instance, while an empty array selects the
-                // no-arguments mode above.
-                Assert.Null(UpdateManagerInstanceFactory.GetUMInstance(null));
             }
             finally
             {
@@ -65,20 +77,37 @@
             using (var machine = new TestMachine())
             {
                 SetLatestConnPacksTests.SeedTool(machine);
-                // Starts the assembly as a separate mono process, with its path quoted so spaces
-                // survive, and passes -sl with the tool name sltool.
-                var start = new ProcessStartInfo("mono", "\"" + typeof(UpdateManagerInstanceFactory).Assembly.Location + "\" -sl sltool") { UseShellExecute = false };
-
-                using (Process run = Process.Start(start))
-                {
-                    Assert.True(run.WaitForExit(60000));
-                    Assert.Equal(0, run.ExitCode);
-                }
+                RunExecutable("-sl sltool");
 
                 // Reads the list file back and expects connpack slpack of tool sltool to be at
                 // version "1.10".
                 Assert.Equal("1.10", ProductList.Deserialize(machine.ListFile).GetItemByName("sltool").GetItemByName("slpack").Version);
             }
         }
+
+        // Runs the assembly as a separate mono process, with its path quoted so spaces survive, and
+        // expects exit code 0 within a minute. A failed check reports what the process wrote.
+        private static void RunExecutable(string arguments)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + typeof(UpdateManagerInstanceFactory).Assembly.Location + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+
+            using (Process run = Process.Start(start))
+            {
+                // Both streams are read during the run, so a full pipe cannot block the process.
+                Task<string> output = run.StandardOutput.ReadToEndAsync();
+                Task<string> errors = run.StandardError.ReadToEndAsync();
+                bool ended = run.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Must be gone before the caller cleans up, or it could still write afterwards.
+                    run.Kill();
+                    run.WaitForExit();
+                }
+
+                string written = output.Result + errors.Result;
+                Assert.True(ended, "No exit within 60 seconds. Output: " + written);
+                Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ". Output: " + written);
+            }
+        }
     }
 }
